The sorted code index export writes only code;number, although the code descriptions are already collected while it builds that list. Anyone who opens the exported file has to look each code up elsewhere to see what it means. Callers should be able to ask for the description as a third column. Existing calls must keep producing exactly the two-column file they produce today.

Today WriteSortedCodeIndex builds a dictionary from CodeItemQueries.familyCodeItems, keyed by Code with ShortDescription as the value. It sorts that dictionary and writes each code of two or more characters as name, delimiter, number. The comment beside the ToDictionary call says it plainly: the description is collected but only the key is written. The data is already to hand in kvp.Value inside the write loop, and nothing ever writes it. So the gap is not missing data but a missing choice of what to write.

I want the description to be opt-in through a bool parameter that defaults to false, not a new sibling method. A sibling would copy the whole body, including the per-letter numbering and the First() seeding of prev. This file already carries several near-identical copies of the hierarchical exporters, and I would rather not add another. A default of false means every existing call, WriteSortedCodeIndex(path), still compiles and writes byte-for-byte the same lines. Without the flag, only the doc summary and the comment about the unused description need to change wording.

The numbering logic stays exactly where it is. The reset check still runs before the length check, and one-character codes are still skipped. The counter still increments once per written line, whichever branch writes it. The new branch only appends a delimiter and the description after the number. I trim the description so that padded text from the code tables does not leave trailing spaces in the column. I also treat a null ShortDescription as empty, so the line still gets its third column. The description is not quoted, the same way WriteCodeIndexWithLevels joins descriptions as they are. A description that contains the delimiter therefore adds a column, and I say so in a comment next to the new write.

For example, take sorted codes A, A1, A2, B1, with descriptions for A1 "Walls", A2 "Doors" and B1 "Roofs", and assume a semicolon delimiter. With the flag off, the output is A1;101, A2;102, B1;101, the same as now. With the flag on, it becomes A1;101;Walls, A2;102;Doors, B1;101;Roofs. A is still not written in either case. A description of "  Slabs " comes out as "Slabs", and a null description gives a line ending in the delimiter, such as C1;101;.

A test should check three things. The default call produces only two-column lines. With the flag set, the numbers match the default output line for line, and only the third column is added. A null or padded description gives an empty or trimmed third field. No other exporter in the file changes. WriteNumberedLookupFile draws on a different map and keeps its own two-column format.

@@ -65,16 +65,17 @@
     /// <summary>
     /// Writes each code of familyCodeItems as code;number. The number starts at 101 and restarts at
     /// 101 whenever the first character changes, e.g. sorted codes A1, A2, B1 give A1;101, A2;102,
-    /// B1;101. Nothing is written if the folder of path does not exist.
-    /// </summary>
-    public void WriteSortedCodeIndex(string path)
+    /// B1;101. When includeDescription is true, the code's ShortDescription follows as a third
+    /// column, e.g. A1;101;Walls. Nothing is written if the folder of path does not exist.
+    /// </summary>
+    public void WriteSortedCodeIndex(string path, bool includeDescription = false)
     {
         var directory = Path.GetDirectoryName(path);
         if (System.IO.Directory.Exists(directory) == false)
             return;
 
         // ToDictionary throws ArgumentException if two items share a Code, so codes must be
-        // unique. The description is collected but only the key is written.
+        // unique. The description is written only when includeDescription is set.
         var dict = CodeItemQueries.familyCodeItems.ToDictionary(i => i.Code, i => i.ShortDescription);
 
         // Sorting by key groups the codes by first character, which the per-letter numbering
@@ -107,7 +108,17 @@
                 if (name.Length < 2)
                     continue;
 
-                sw.WriteLine($"{name}{delimiter}{number}");
+                if (includeDescription)
+                {
+                    // The description is trimmed and written as it is, without quoting, so one
+                    // that contains the delimiter adds a column. A null description is empty.
+                    var description = (kvp.Value ?? string.Empty).Trim();
+                    sw.WriteLine($"{name}{delimiter}{number}{delimiter}{description}");
+                }
+                else
+                {
+                    sw.WriteLine($"{name}{delimiter}{number}");
+                }
                 number++;
             }
             sw.Close();
